The synthetic sightings behind the model tests are all good to within a tiny noise, so nothing checks the case a user meets at the telescope: one star centred badly. Please cover a model with a single mis-sighted star. That star should stand out as the worst point, and switching it off should bring the fit back to the known cone and hub.

MakeModel takes only phiScaleFactor, and the only disturbance it puts on a sighting is the random term on ThetaEnc and PhiEnc. That term is at most 1e-5 rad either way, so every kept point is equally good. A fit over such points never has to show which one is wrong, and disabling a point never has a reason behind it. Yet finding the bad star and switching it off is a main use of per-point errors and of the used flag.

I want the builder to spoil one chosen point on request. An optional second argument, misSightedPoint, fits well: it is 0 by default, and since points count from 1, 0 matches none of them. Calls that pass only a scale factor keep compiling and get the same encoders as now. I could instead alter a point after loading the file, but then the test would also depend on how the core notices a field changed behind its back. Building the error into the sighting before AddCalPoint avoids that question, and the saved file then holds the bad star just as a real one would.

The shift has to go inside the altitude check. If it came first, a candidate just under 0.3 could be lifted over the limit, and the set of stars would differ from the clean model. It must also leave the random sequence alone, so it uses a fixed 0.001 rad, about 206 arcsec, on theta only. Theta is the safer axis because phi can wrap near a full turn. The number to compare is NumCalPoints + 1, read before the point is added, which is the index the point is about to get.

Take point 15. Under the present lines its theta encoder is off from the truth by no more than 0.00001 rad, like all the others. With misSightedPoint set to 15 it is off by between 0.00099 and 0.00101 rad, while point 14 keeps exactly the value it has today. Even if the fit absorbs half of that error, which I think unlikely for a star well inside the grid, about 0.0005 rad remains on one point, and over some thirty points that is an RMS near 9e-5. A lower bound of 2e-5 is therefore comfortable, and still clearly above the noise.

The test should pin down three things: point 15 has the largest DistErrRad, the RMS is visibly raised while it is in use, and after UseCalPoint(15, false) the RMS falls under 1e-5 with cone and hub close to the values the sightings were made with. I allow 3e-5 rad on those two terms, since one star fewer can move them slightly. This relies on the core refitting when a point is disabled and leaving disabled points out of the RMS, which is probably so, and the test fails if it is not.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Makes the truth model, then the fitted model's sightings. phiScaleFactor lets the
-        /// scale-factor test store encoders made with a factor other than 1.
+        /// scale-factor test store encoders made with a factor other than 1. misSightedPoint is
+        /// the 1-based number of a point to store with a badly wrong theta encoder; 0 spoils none.
         /// </summary>
-        static PointXPCore MakeModel(double phiScaleFactor)
+        static PointXPCore MakeModel(double phiScaleFactor, int misSightedPoint = 0)
         {
             // Only entries 5 and 6 are set, and GetMountError(5) and (6) are what the later tests
             // compare with Cone and Hub.
@@ -101,7 +102,13 @@
                     p.ThetaEnc += (rnd.NextDouble() - 0.5) * 2e-5;
                     p.PhiEnc += (rnd.NextDouble() - 0.5) * 2e-5;
                     if (p.ThetaEnc > 0.3)  // above 17 degrees altitude
+                    {
+                        // Shifted only after the altitude check, so the same stars are kept with
+                        // or without a bad one. 0.001 rad is about 206 arcsec.
+                        if (model.NumCalPoints + 1 == misSightedPoint)
+                            p.ThetaEnc += 0.001;
                         model.AddCalPoint(p);
+                    }
                 }
             model.ResumeModelChanged(true);
             return model;
@@ -218,6 +225,25 @@
                 Assert.InRange(pxp.GetMountError(6), Hub - 2e-5, Hub + 2e-5);
                 Assert.InRange(pxp.RMSErrorRad, 0, 1e-5);
             }
+        }
+
+        [Fact]
+        public void MisSightedStarStandsOutAndDisablingItRestoresTheFit()
+        {
+            string file = Path.Combine(_dir, "bad-star.pxp");
+            FileIO.SaveCalFile(file, MakeModel(1.0, 15));
+            var pxp = Load(file);
+            // The bad star has the largest error of all points and raises the RMS well above the
+            // noise.
+            Assert.Equal(15, pxp.AllPointIndexes.OrderByDescending(i => pxp.GetCalPoint(i).DistErrRad).First());
+            Assert.InRange(pxp.RMSErrorRad, 2e-5, 1);
+
+            // Without it the fit is back at the noise and finds the known cone and hub again.
+            pxp.UseCalPoint(15, false);
+            Assert.Equal(31, pxp.NumPointsUsed);
+            Assert.InRange(pxp.RMSErrorRad, 0, 1e-5);
+            Assert.InRange(pxp.GetMountError(5), Cone - 3e-5, Cone + 3e-5);
+            Assert.InRange(pxp.GetMountError(6), Hub - 3e-5, Hub + 3e-5);
         }
 
         [Fact]
